The coin behaviour decides between its spin and bonus loops in two places, the end-of-appear callback and the per-frame update, and the two copies are word-for-word the same. Any future tweak to that rule, such as a new multiplier threshold or a third loop, has to be made twice and can drift. The meaning of the animation slots also lives only in bare numbers 0, 1 and 2 across the file, and the constructor repeats the same lazy-load block three times. The rule should live in one place and the slots should read by name, with no change in how any coin animates.

Right now the behaviour keeps a shared static array of three animation ranges and an instance field `index` that records which one is playing: 0 for spin, 1 for appear, 2 for bonus. `Start` sets the appear animation in Once mode and sets `index = 1`. `OnAnimationOnce` runs when that appear animation ends. `Update` returns early while `index == 1` and otherwise picks a loop each frame. Both `OnAnimationOnce` and `Update` then run the same nested block. If `multiplierModeMultiplier > 1` and `index != 2`, it sets `anims[2]` looping and stores 2. Otherwise, if `index != 0`, it sets `anims[0]` looping and stores 0.

That block is the actual rule of this class, and it exists twice. The copies are identical today, but nothing keeps them that way. If someone later changes the threshold in `Update` and forgets the callback, a coin could open in one loop and flip to the other on the very next frame. The constructor has a smaller version of the same problem: three `if(anims[n] == null)` blocks that differ only in the slot number and the label string.

The numbers 0, 1 and 2 are also spread through `Start`, the callback, `Update` and the constructor. The header comment and the note in `Start` explain them, but the code itself does not. I want named constants for the three slots so that `index == ANIM_APPEAR` reads as what it means.

My plan is to pull the loop choice into one private method, `ApplyLoopAnimation`. It computes the wanted slot as `ANIM_BONUS` when the multiplier is above 1 and `ANIM_SPIN` otherwise. Then, only if `index` differs from that slot, it calls `SetAnimation` with Loop mode and stores the slot. A ternary plus a single comparison says exactly what the two nested branches said, because in each branch the only difference was which slot was targeted.

`OnAnimationOnce` then becomes a single call. `Update` keeps its guard against the appear slot and then makes the same call. For the constructor, a small static `LoadAnimation(int slot, string label)` wraps the null check, and it is called three times with the existing labels in the existing order.

I considered merging the callback and `Update` further by having the callback simply call `Update`. That would need made-up `deltaY` and `dt` arguments. It would also hit the `index == ANIM_APPEAR` early return, because `index` is still 1 when the appear animation finishes, so the coin would never leave appear. A separate helper that skips the guard is the correct split. I also considered replacing the array with three named fields, but the array indexed by the stored slot is what makes the single `SetAnimation(anims[wanted], ...)` call possible, so I keep it.

Behaviour has to stay identical. In the callback, `index` is 1, which is neither `ANIM_SPIN` nor `ANIM_BONUS`, so the helper always fires and hands control to `Update`. This is exactly what the existing doc comment on `OnAnimationOnce` promises, and it stays true. `Start` still sets `anims[1]` in Once mode and `index = 1`, just spelled `ANIM_APPEAR`. The doc comment on `Update` also holds: with the multiplier rising from 1 to 2 while `index` is 0, the wanted slot becomes 2, `index` differs, and the bonus loop is set once. On the next frame the wanted slot and `index` are both 2, so nothing is set again.

Two concrete cases show the equivalence. Suppose the appear animation ends while `multiplierModeMultiplier` is 1. The old callback goes to the else branch, sees `index != 0` (it is 1), sets `anims[0]` looping and stores 0. The new helper computes wanted as `ANIM_SPIN` (0), sees 1 ≠ 0, and does the same. Now suppose the coin is spinning (`index` 0) and the multiplier is 3. Old `Update` takes the first branch, sees `index != 2`, sets `anims[2]` and stores 2. New `Update` passes the guard, the helper computes `ANIM_BONUS` (2), sees 0 ≠ 2, and does the same. When the multiplier drops back to 1, both versions go back to spin once.

Names other code relies on stay put. The constructor signature, which entity pooling calls with an entity, is unchanged. The class name, which the coin editor attribute references by type, is unchanged. `Start`, `NeedsUpdate` and `Update` are untouched in their signatures. The new constants and helpers are private, or static and private. `LoadAnimation` runs after `template` is assigned in the constructor, the same as the inline blocks did, so the load order and the labels "coinSpin", "coinAppear" and "coinBonus" are preserved.

A test should pin four things: the coin enters the appear animation in Once mode on `Start`; `Update` does nothing while appear plays; when appear ends the coin goes to spin with a multiplier of 1 and to bonus with a multiplier above 1; and `SetAnimation` is called only once per change of multiplier mode, not every frame. The two comments about index 1 still hold. I only adjust the one in `Start` to mention the named slot, so the header comment remains a correct description.

@@ -16,7 +16,11 @@
     /// </summary>
     static AnimationRange[] anims = new AnimationRange[3];
 
-    int index = 0;
+    const int ANIM_SPIN = 0;
+    const int ANIM_APPEAR = 1;
+    const int ANIM_BONUS = 2;
+
+    int index = ANIM_SPIN;
 
     public CoinNormalBehaviour(Entity entity) : base(entity) 
     {
@@ -27,19 +31,19 @@
             template = SpritePoolGame.instance.pools.templateGoldenCoin;
         }
 
-        if(anims[0] == null)
+        LoadAnimation(ANIM_SPIN, "coinSpin");
+        LoadAnimation(ANIM_APPEAR, "coinAppear");
+        LoadAnimation(ANIM_BONUS, "coinBonus");
+    }
+
+    /// <summary>
+    /// Fills a shared animation slot from the template the first time it is needed.
+    /// </summary>
+    static void LoadAnimation(int slot, string label)
+    {
+        if(anims[slot] == null)
         {
-            anims[0] = template.GetAnimationRangeFromLabel("coinSpin");
-        }
-
-        if(anims[1] == null)
-        {
-            anims[1] = template.GetAnimationRangeFromLabel("coinAppear");
-        }
-
-        if(anims[2] == null)
-        {
-            anims[2] = template.GetAnimationRangeFromLabel("coinBonus");
+            anims[slot] = template.GetAnimationRangeFromLabel(label);
         }
     }
     
@@ -48,10 +52,10 @@
         spEntity.sprite = SpritePoolGame.instance.pools.Get(SpritePoolGame.instance.pools.id_goldenCoin);
         spEntity.sprite.Begin();        
         spEntity.sprite.OnAnimationOnce = OnAnimationOnce;
-        spEntity.sprite.SetAnimation(anims[1],Sprite.WrapMode.Once);
-        // Index 1 marks the appear animation as playing: Update leaves it be, and its end
-        // switches to spin or bonus.
-        index = 1;
+        spEntity.sprite.SetAnimation(anims[ANIM_APPEAR],Sprite.WrapMode.Once);
+        // ANIM_APPEAR (index 1) marks the appear animation as playing: Update leaves it be, and
+        // its end switches to spin or bonus.
+        index = ANIM_APPEAR;
     }
 
     /// <summary>
@@ -60,24 +64,7 @@
     /// </summary>
     void OnAnimationOnce(AnimationRange animRange)
     {
-        
-        if(GameDependencies.multiplierController.multiplierModeMultiplier > 1)
-        {            
-            if(index != 2)
-            {
-                spEntity.sprite.SetAnimation(anims[2],Sprite.WrapMode.Loop);
-                index = 2;
-            }
-        }
-        else
-        {            
-            if(index != 0)
-            {
-                spEntity.sprite.SetAnimation(anims[0],Sprite.WrapMode.Loop);
-                index = 0;
-            }            
-        }
-        
+        ApplyLoopAnimation();
     }
 
     public bool NeedsUpdate()
@@ -91,26 +78,26 @@
     /// </summary>
     public void Update(float deltaY, float dt)
     {
-        if(index == 1)
+        if(index == ANIM_APPEAR)
         {
             return;
         }
 
-        if(GameDependencies.multiplierController.multiplierModeMultiplier > 1)
-        {            
-            if(index != 2)
-            {
-                spEntity.sprite.SetAnimation(anims[2],Sprite.WrapMode.Loop);
-                index = 2;
-            }
+        ApplyLoopAnimation();
+    }
+
+    /// <summary>
+    /// Loops the bonus animation while the multiplier mode is above 1 and the spin animation
+    /// otherwise, calling SetAnimation only when that choice differs from index.
+    /// </summary>
+    void ApplyLoopAnimation()
+    {
+        int wanted = GameDependencies.multiplierController.multiplierModeMultiplier > 1 ? ANIM_BONUS : ANIM_SPIN;
+
+        if(index != wanted)
+        {
+            spEntity.sprite.SetAnimation(anims[wanted],Sprite.WrapMode.Loop);
+            index = wanted;
         }
-        else
-        {            
-            if(index != 0)
-            {
-                spEntity.sprite.SetAnimation(anims[0],Sprite.WrapMode.Loop);
-                index = 0;
-            }            
-        }        
     }
 }
